The charitable-trust exemption annexure always prints in full detail. An item with several described entries takes a heading, a row per entry and a total. An adjusted amount spent takes three rows, and every "Others" entry takes its own. For a client with many entries the income figures get lost among the breakup, and nothing lets the requester ask for less.

Whoever requests the report should be able to choose a condensed form in which each item takes one row with its net amount, in both the exempt and deemed tables. Amounts must be identical in either form, and the detailed form must remain the default.

RoXmpt11 holds the data for this annexure but no say in how it is laid out. Its private state is the typed info object, and its accessors expose that object and nothing about presentation. The three methods that write item rows therefore decide the layout purely from the data: whether an adjustment exists, whether any entry has a description, how many entries there are. A caller who wants a short statement has no lever at all.

The choice belongs on the options object, because that is what the report already receives and keeps as mRepoOptions. I add a settable boolean, CondensedItems, backed by a field that starts false. A property suits this better than a fourth constructor argument, since the program already builds RoXmpt11 from client record, info and display flag in more than one place, and those calls should compile and print as they do now. Someone who wants the short form sets the property before the report runs.

I consider condensing the data instead, by merging entries before the report sees them. That would touch the client's collections to solve a layout matter, and it would lose the distinction between an amount spent and its adjustment. Another route is a second set of row methods for the short form, but that would duplicate the summing. Letting each existing method pick its row form keeps the arithmetic next to the rows it feeds.

GenericContent is the easiest of the three, because it already has a one-row form. It uses it for one entry, and again for several entries when none has a description. The condensed form is exactly that second case applied regardless of descriptions, so the condition becomes true when bSubs is false or the option is set. The sum is taken in the loop before that decision, so the returned amount cannot differ between the two forms.

Take three entries of 1,000, 2,500 and 500 under one code, at least one of them described. Today this gives an underlined heading, three numbered sub-rows and a total row: five rows, with 4,000 in the outer column of the last. With the option on, it gives one row carrying the serial, the parameter's P_Items and 4,000. With the option off, the five rows remain, because the condition then depends on bSubs alone as before.

AmtSpentForCt needs a real branch. Without an adjustment it already prints a single row, so that case stays first and untouched. With one, it prints the gross, a "Less :-" row and the net. I place the condensed case between the two: it computes the gross minus the adjustment and prints only that. For 50,000 spent and 20,000 adjusted, the present lines print 50,000, 20,000 and 30,000 and return 30,000; the condensed branch prints 30,000 and returns 30,000.

That lone figure needs an honest label. Printing 30,000 against the plain parameter text would suggest that this is the amount spent, when it is the amount after an adjustment that no longer appears. I append " (Net)" to the label in that branch only. If just the adjustment is entered, the spent amount comes from a fresh Anx_Misc_Prm, presumably zero, and the net is then negative; the detailed form passes the same net to the same formatter, so the condensed form introduces no new kind of value there.

Others differs because each row is labelled by the entry's own M_Desc rather than the parameter text. When several entries fold into one, no single description is right, so the row takes P_Items from the parameter looked up by FilterPfixCd, an argument the method receives but does not use today. A single entry already takes one row, and its own description says more than a generic heading, so I condense only when the count is above one. With the option on, one entry of 700 still prints its own text and 700.

Numbering follows from this. Others starts at the serial it is handed and advances its local copy per entry, so three entries starting at 4 print as 4, 5 and 6. Condensed, the same three print as one row numbered 4. That fits the idea of one serial per item, and I leave the detailed numbering alone because changing it would alter the report for people who ask for nothing new.

The one-row form would now be written out in four spots, so I gather it into a small private method taking the serial, the label and the amount. GenericContent's two existing one-row cases go through it with the same four cell values and the same 1, 2 arguments to AddRowToTable, so their output does not move. The unadjusted row in AmtSpentForCt calls AddRowToTable without those arguments, and I keep it as it is rather than risk a change in how a long label fits the column.

Several comments describe the layout as a function of the data alone, and they would become wrong. The summary of GenericContent says that several entries with any description are itemised, the remark in its loop says that one description is enough to switch, and the remark in the adjustment branch says it is reached whenever an adjustment exists. Each now has to mention the option. The summaries of AmtSpentForCt and Others gain a sentence for the same reason.

A test should run the same data with the option off and on and compare returned amounts from each method, which must be equal, along with row counts. The cases worth pinning are several described entries, several undescribed ones, an adjusted amount spent, an adjustment on its own, and "Others" with one and with three entries. A further check should confirm that a freshly built RoXmpt11 reports false. Whether the options form that receives RoXmpt11 ought to offer a tick box is a separate question, and it still has to be checked how that form picks up its settings.

@@ -29,6 +29,10 @@
         //RoXmpt11
 
         #region Private Class Vairables
+        /// <summary>
+        /// Starts false, which keeps the detailed layout for callers that set nothing.
+        /// </summary>
+        private bool mCondensedItems = false;
         private Xmpt11Info mInfo = null;       
         #endregion
 
@@ -40,6 +44,16 @@
         #endregion
 
         #region Public Accessors
+        /// <summary>
+        /// When true, every item of both tables takes a single row carrying its net amount: no
+        /// itemised sub-rows, no "Less :-" row, and several "Others" entries summed into one. The
+        /// amounts themselves do not depend on it.
+        /// </summary>
+        public bool CondensedItems {
+            get { return mCondensedItems; }
+            set { mCondensedItems = value; }
+        }
+
         /// <summary>
         /// Hides the base Info with the typed object passed to the constructor, so callers reach
         /// XmptMn, DmdIncm and AnxNotes without a cast.
@@ -243,9 +257,20 @@
         }
 
         /// <summary>
+        /// Adds the one-row form of an item: serial, label across the description and inner
+        /// columns, and the amount in the outer column.
+        /// </summary>
+        private void AddSingleRowItem(iTable iTbl, int iBCtr, string pLabel, double pAmount)
+        {
+            rValues = new string[] { iBCtr.ToString(), pLabel, "", FormatHelper.Num2Pic(pAmount, 2) };
+            rr = AddRowToTable(rValues, iTbl, 1, 2);
+        }
+
+        /// <summary>
         /// Prints the amount spent for charitable purposes less the "073_ADS_EYr" adjustment and
         /// returns the net. It rebuilds its own collection from XmptMn and reads only the first
         /// entry of each code. For a code with no entries it falls back to a new Anx_Misc_Prm.
+        /// When CondensedItems is set, an adjusted amount prints as its net alone.
         /// </summary>
         internal double AmtSpentForCt(iTable iTbl, int iBCtr)
         {
@@ -270,12 +295,21 @@
                 rr = AddRowToTable(rValues, iTbl);
             }
             #endregion
+            #region If Present - With Adj, Condensed
+            else if (mRepoOptions.CondensedItems)
+            {
+                // Only the net is printed, and marked as such because the gross and the adjustment
+                // do not stand above it: spent 50,000 less 20,000 prints the one figure 30,000.
+                dAmtSpentForCT = subMP.M_Amt1 - subMPADS.M_Amt1;
+                AddSingleRowItem(iTbl, iBCtr, lclParam.P_Items + " (Net)", dAmtSpentForCT);
+            }
+            #endregion
             #region If Present - With Adj
             else
             {
-                // Reached whenever an adjustment entry exists. Gross goes in the inner column, the
-                // adjustment on an indented "Less :-" row, and the net in the outer column: spent
-                // 50,000 less 20,000 prints 50,000, 20,000, then 30,000, and returns 30,000.
+                // Reached whenever an adjustment entry exists and condensing is off. Gross goes in the
+                // inner column, the adjustment on an indented "Less :-" row, and the net in the outer
+                // column: spent 50,000 less 20,000 prints 50,000, 20,000, then 30,000, and returns 30,000.
                 dAmtSpentForCT = subMP.M_Amt1;
                 rValues = new string[] { iBCtr++.ToString(), lclParam.P_Items, FormatHelper.Num2Pic(dAmtSpentForCT, 2), "" };
                 rr = AddRowToTable(rValues, iTbl);
@@ -298,9 +332,10 @@
         /// <summary>
         /// Prints one code's entries, sorted by SubCtr, and returns their sum. One entry, or
         /// several with no description at all, collapse to a single row labelled with the
-        /// parameter's P_Items. When several entries exist and any has a description, it prints an
-        /// underlined heading, numbered sub-rows with amounts in the inner column, and a Total row
-        /// in the outer column. An empty collection adds nothing and returns 0.
+        /// parameter's P_Items, and so does any number of entries when CondensedItems is set.
+        /// Otherwise, when several entries exist and any has a description, it prints an underlined
+        /// heading, numbered sub-rows with amounts in the inner column, and a Total row in the
+        /// outer column. An empty collection adds nothing and returns 0.
         /// </summary>
         internal double GenericContent(iTable iTbl,  Xmpt11Collection pCollSub, string FilterPfixCd, int iBCtr)
         {
@@ -316,23 +351,21 @@
             {
                 Anx_Misc_Prm subMP = pCollSub[0];
                 dRowTotal = subMP.M_Amt1;
-                rValues = new string[] { iBCtr.ToString(), lclParam.P_Items, "", FormatHelper.Num2Pic(dRowTotal, 2) };
-                rr = AddRowToTable(rValues, iTbl, 1, 2);
+                AddSingleRowItem(iTbl, iBCtr, lclParam.P_Items, dRowTotal);
             }
             else if (pCollSub.Count > 1)
             {
                 bool bSubs = false;
                 foreach (Anx_Misc_Prm subMP in pCollSub)
                 {
-                    // One non-empty description is enough to switch to the itemised layout;
-                    // entries without one then print as just their number.
+                    // Unless the items are condensed, one non-empty description is enough to switch
+                    // to the itemised layout; entries without one then print as just their number.
                     bSubs |= subMP.M_Desc.HasContent();
                     dRowTotal += subMP.M_Amt1;
                 }
-                if (!bSubs)
-                {
-                    rValues = new string[] { iBCtr.ToString(), lclParam.P_Items, "", FormatHelper.Num2Pic(dRowTotal, 2) };
-                    rr = AddRowToTable(rValues, iTbl, 1, 2);
+                if (!bSubs || mRepoOptions.CondensedItems)
+                {
+                    AddSingleRowItem(iTbl, iBCtr, lclParam.P_Items, dRowTotal);
                 }
                 else
                 {
@@ -365,7 +398,8 @@
         /// <summary>
         /// Prints each entry as its own numbered row labelled by its M_Desc instead of the
         /// parameter text, with the amount in the outer column, and returns their sum. Numbering
-        /// starts at the passed serial and advances on the local copy.
+        /// starts at the passed serial and advances on the local copy. When CondensedItems is set,
+        /// several entries become one row under the passed serial, labelled by the parameter text.
         /// </summary>
         internal double Others(iTable iTbl, Xmpt11Collection pCollSub, string FilterPfixCd, int iBCtr)
         {
@@ -374,8 +408,20 @@
 
             double dRowTotal = 0d, dSubTotal = 0d;
             #endregion
+            #region Condensed
+            // A single entry already takes one row, so it keeps its own description below; only
+            // several entries are folded together.
+            if (mRepoOptions.CondensedItems && pCollSub.Count > 1)
+            {
+                foreach (Anx_Misc_Prm subMP in pCollSub)
+                {
+                    dRowTotal += subMP.M_Amt1;
+                }
+                AddSingleRowItem(iTbl, iBCtr, MasterParams.Instance.GetByPFixCd(FilterPfixCd).P_Items, dRowTotal);
+            }
+            #endregion
             #region Iteratiuon
-            if (pCollSub.Count > 0)
+            else if (pCollSub.Count > 0)
             {
                 foreach (Anx_Misc_Prm subMP in pCollSub)
                 {
